Rows in an item list can hold nested rows in Childs, but a click on a nested row's param, update, delete or copy button only reaches handlers attached to that nested row. Each screen that builds a tree therefore has to attach its handlers to every child it creates. A parent row should be able to pass its children's clicks on through its own events, with the child's index, so one set of handlers on the parent can serve the whole group. This must be opt-in, so screens that already attach handlers to each child keep behaving exactly as they do now.

Today Childs is a plain auto-property holding an ObservableCollection of rows of the same type, and each button handler (ParamOnClick, UpdateOnClick, DeleteOnClick, CopyOnClick) raises the matching event on the row that owns the button, passing that row's Index. Nothing connects a child to its parent. One screen in the program builds a parent row, adds a child with Childs.Add, and then attaches ParamClick and UpdatePeriphClick directly to the child, while the parent only gets DeleteOneClick. That works, but every screen has to know to wire every child.

What I want is an opt-in switch on the parent, RelayChildClicks. When it is true, a click on any row in Childs is raised again through the parent's own event of the same kind, with the child's Index and the original sender and RoutedEventArgs. When it is false, which is the default for a bool, nothing about today's behaviour changes. The default matters. If relaying were always on, that existing screen's child would start reaching the parent's DeleteOneClick whenever its delete button was clicked. Its delete button is collapsed there, so that probably never happens, but I do not want correctness to hang on how a caller set a visibility.

To relay, the parent has to subscribe to the events of each row in Childs. The collection can change after construction, since callers add children later, and the property also has a public setter, so a caller can replace the whole collection. I turn Childs into a property with a backing field. The setter detaches CollectionChanged from the old collection, attaches it to the new one, and resyncs. The constructor already assigns a fresh collection through the property, so the initial empty list is hooked without any extra line. Assigning null is still allowed: the getter then returns null as before, and the resync simply drops all subscriptions.

I could apply each NotifyCollectionChangedEventArgs incrementally, handling NewItems and OldItems. But a Reset from Clear carries no OldItems, so the removed children would keep the parent's handlers and still relay after removal. Rebuilding is simpler and handles every action the same way. I keep a private list of the children I subscribed to. On any change I unsubscribe all of them, clear the list, and subscribe to the current contents. Rows hold a handful of children, so the cost of a rebuild does not matter.

There are edge cases. A null entry is skipped. The row itself, if it is ever put into its own Childs, is skipped too, otherwise each click would keep raising itself again on the same row without end. The same child added twice is subscribed only once, checked through the tracking list, so one click relays once. Nesting follows the flag at each level. A grandchild's click reaches the grandparent only if the middle row also has RelayChildClicks set, because the middle row's event is what the grandparent listens to. That seems right: each row decides for itself whether to pass clicks upward.

The relay handlers check RelayChildClicks at click time, not at subscribe time. Turning the flag on or off after children are added therefore takes effect immediately and needs no resync. Each handler also checks that the parent's event has subscribers, the same null check the existing click handlers use. Update relays the isOnUpdate value it received instead of hard-coding true. Today a child's UpdateOnClick always sends true, so the parent sees true too.

Here is an example. Take a parent with Index 0 and a child with Index 5, where only the parent has a ParamCommandButton handler. Under the present code, clicking the child's param button finds the child's ParamCommandButton null and does nothing. Under the new code with RelayChildClicks left false, the result is the same: the child's event now has one subscriber, the parent's relay handler, but that handler sees the flag is off and returns. With RelayChildClicks true, the parent's handler runs with index 5 and the child's button as sender.

If the child also has its own handler, as on the existing screen, both run when relaying is on. The relay runs first, because the child's own handler was attached after Childs.Add. That order is not strictly guaranteed, since a handler attached before adding would come before the relay. I leave this as it is: a caller who opts in and also wires children directly is asking for both.

One small visible side effect: the child's event is no longer null once it sits in a Childs collection, so its null check now always passes. The only subscriber that adds is the relay handler, and it is a no-op while the flag is off, so no observable result changes. I also extend the constructor comment on Childs to say that the assignment starts watching the collection. Two imports are needed, System.Collections.Generic for the tracking list and System.Collections.Specialized for the CollectionChanged argument type.

A test should cover these cases: a click on a child raises nothing on the parent while the flag is off, and raises the parent's event with the child's Index while it is on. A child removed with Clear or Remove no longer relays. Replacing the Childs collection moves the subscriptions to the new collection's rows. A child added twice relays a single time.

@@ -4,7 +4,9 @@
  * are passed on through matching events that carry the row's Index, which lets one handler serve
  * many rows. Childs holds nested rows of the same type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,7 +36,33 @@
 
         public event CopyClickHandler CopyCommandButton;
 
-        public ObservableCollection<UC_ItemsListCheckBox> Childs { get; set; }
+        private ObservableCollection<UC_ItemsListCheckBox> childs;
+
+        private readonly List<UC_ItemsListCheckBox> relayedChilds = new List<UC_ItemsListCheckBox>();
+
+        public ObservableCollection<UC_ItemsListCheckBox> Childs
+        {
+            get { return childs; }
+            set
+            {
+                if (childs != null)
+                {
+                    childs.CollectionChanged -= ChildsOnCollectionChanged;
+                }
+                childs = value;
+                if (childs != null)
+                {
+                    childs.CollectionChanged += ChildsOnCollectionChanged;
+                }
+                SyncRelayedChilds();
+            }
+        }
+
+        /// <summary>
+        /// When true, clicks on the rows held in Childs are raised again through this row's events,
+        /// with the child's Index. False by default, so children only reach their own handlers.
+        /// </summary>
+        public bool RelayChildClicks { get; set; }
 
         public string Reference { get; set; }
 
@@ -75,7 +103,7 @@
         {
             InitializeComponent();
             // Created before DataContext is set, so Childs starts as an empty list rather than
-            // null.
+            // null. Assigning it through the property also starts watching it for relayed clicks.
             Childs = new ObservableCollection<UC_ItemsListCheckBox>();
             // Unlike the other buttons, Copy starts hidden; Hidden still keeps its layout space.
             CopyVisibility = Visibility.Hidden;
@@ -116,5 +144,71 @@
                 CopyCommandButton(sender, e, Index);
             }
         }
+
+        private void ChildsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncRelayedChilds();
+        }
+
+        private void SyncRelayedChilds()
+        {
+            // Rebuilt on every change, since a Reset (Clear) does not list the removed rows.
+            foreach (UC_ItemsListCheckBox child in relayedChilds)
+            {
+                child.ParamCommandButton -= ChildParamClick;
+                child.UpdateCommandButton -= ChildUpdateClick;
+                child.DeleteCommandButton -= ChildDeleteClick;
+                child.CopyCommandButton -= ChildCopyClick;
+            }
+            relayedChilds.Clear();
+            if (childs == null)
+            {
+                return;
+            }
+            foreach (UC_ItemsListCheckBox child in childs)
+            {
+                if (child == null || child == this || relayedChilds.Contains(child))
+                {
+                    continue;
+                }
+                child.ParamCommandButton += ChildParamClick;
+                child.UpdateCommandButton += ChildUpdateClick;
+                child.DeleteCommandButton += ChildDeleteClick;
+                child.CopyCommandButton += ChildCopyClick;
+                relayedChilds.Add(child);
+            }
+        }
+
+        private void ChildParamClick(object sender, RoutedEventArgs e, int index)
+        {
+            if (RelayChildClicks && ParamCommandButton != null)
+            {
+                ParamCommandButton(sender, e, index);
+            }
+        }
+
+        private void ChildUpdateClick(object sender, RoutedEventArgs e, int index, bool isOnUpdate)
+        {
+            if (RelayChildClicks && UpdateCommandButton != null)
+            {
+                UpdateCommandButton(sender, e, index, isOnUpdate);
+            }
+        }
+
+        private void ChildDeleteClick(object sender, RoutedEventArgs e, int index)
+        {
+            if (RelayChildClicks && DeleteCommandButton != null)
+            {
+                DeleteCommandButton(sender, e, index);
+            }
+        }
+
+        private void ChildCopyClick(object sender, RoutedEventArgs e, int index)
+        {
+            if (RelayChildClicks && CopyCommandButton != null)
+            {
+                CopyCommandButton(sender, e, index);
+            }
+        }
     }
 }
